Pressing a button, sliding the finger away and lifting it elsewhere must cancel the action, but the touch tests check that only for the pause button. A start or resume button that fired on an abandoned press would go unnoticed. Cover both the same way, and check that each still responds to an ordinary tap afterwards. The existing pause check keeps its meaning.

The slide-off gesture is spelled out by hand once, as three Touch calls: Began at (740, 420), Moved to (400, 240), Ended at (400, 240), followed by an assertion that the state is still Normal. That covers the pause button. The resume button at (60, 420) gets only a plain tap there, followed by a wait for Normal. If the resume button ignored where the finger lifts, that tap would still pass, because press and release fall on the same spot. The start button at (60, 60) deserves the same check, since an accidental run is as annoying as an accidental pause.

Touch sends one phase of finger 0 and runs one frame, which is the right building block but a clumsy one for a whole gesture. I want a small Slide helper on top of it that takes the start and end points and sends the three phases in order. With Slide(740, 420, 400, 240) the pause check sends exactly the phases and coordinates it sends now, over the same three frames, so its assertion keeps its meaning. I considered giving Touch optional end coordinates, but it deliberately stands for a single phase in a single frame, and mixing a gesture into it would blur that.

The new cases go in a test of their own, so a failure says directly that a slide-off went wrong. In the menu, Slide(60, 60, 400, 240) must leave the state at Menu. A plain touch at (60, 60) and five seconds of waiting must then bring it to Normal. That second half matters: a button could cancel correctly and yet keep a stale pressed flag that swallows the next tap. It also shows that the coordinates really hit the start button, so the Menu assertion is not passing on empty screen.

The resume button needs more care. Resuming is not instant, as the comment beside the present tap says, so looking at the state right after the finger lifts could miss a resume that has merely begun. The test therefore runs 300 frames and only then asserts Pause. I count frames instead of waiting with RunUntil because its limit is in game seconds, and game time probably stands still while paused, in which case that limit might never be reached. After that, a plain touch at (60, 420) has to bring the state back to Normal within 5 game seconds, the same bound used now.

I reuse (400, 240) as the release point because the pause check already lifts there. Whether some other control sits there in the menu or on the pause screen still has to be checked, but a release without a press on it should probably do nothing. I leave out sliding off and back on before lifting: whether that should count as a tap is a design question these lines do not settle, and a test should not decide it by accident.

@@ -34,6 +34,15 @@
         // in exactly one frame.
         EngineHost.SetTouches(new Touch() { fingerId = 0, phase = phase, position = new Vector2(x, y) });
         EngineHost.Frame();
+    }
+
+    static void Slide(float fromX, float fromY, float toX, float toY)
+    {
+        // The finger goes down at the first point, moves to the second and lifts there, one frame
+        // for each phase.
+        Touch(TouchPhase.Began, fromX, fromY);
+        Touch(TouchPhase.Moved, toX, toY);
+        Touch(TouchPhase.Ended, toX, toY);
     }
 
     [Fact]
@@ -117,9 +126,7 @@
 
         // The finger leaves the pause button before it lifts, so the release does not count as a
         // tap and the game keeps running.
-        Touch(TouchPhase.Began, 740, 420);
-        Touch(TouchPhase.Moved, 400, 240);
-        Touch(TouchPhase.Ended, 400, 240);
+        Slide(740, 420, 400, 240);
         Assert.Equal(GameState.Normal, Sys.CurrentState);
 
         Do("touch 740 420");
@@ -129,4 +136,29 @@
         // to Normal.
         Assert.True(RunUntil(() => Sys.CurrentState == GameState.Normal, 5));
     }
+
+    [Fact]
+    public void SlidingOffAButtonCancelsItAndTheNextTapStillWorks()
+    {
+        Program.Start(true);
+
+        // The press lands on the start button but the finger lifts elsewhere, so no run starts.
+        Slide(60, 60, 400, 240);
+        Assert.Equal(GameState.Menu, Sys.CurrentState);
+        // The abandoned press must not swallow the tap that follows it.
+        Do("touch 60 60");
+        Do("wait 5");
+        Assert.Equal(GameState.Normal, Sys.CurrentState);
+
+        Do("touch 740 420");
+        Assert.Equal(GameState.Pause, Sys.CurrentState);
+        Slide(60, 420, 400, 240);
+        // A resume takes a while to show, so many frames pass before the state is checked. They
+        // are counted because game time may stand still during a pause.
+        for (int i = 0; i < 300; i++)
+            EngineHost.Frame();
+        Assert.Equal(GameState.Pause, Sys.CurrentState);
+        Do("touch 60 420");
+        Assert.True(RunUntil(() => Sys.CurrentState == GameState.Normal, 5));
+    }
 }
